When an old style has no outfit photo, the user must choose a replacement from a single drop-down of every eligible style, which is slow to search once the library grows. Let them narrow that list by part of a style's name, and make sure planning continues with the style they actually see selected.

The replacement dialog fills a `ComboBox` with the name of each entry in `oldStyles`, preselects the first and offers no other way to find a style. Every eligible style lands in that one list, so its length follows the user's library. The choice matters, because the picked style becomes `styleId` and the rest of the planning builds on it. A filter box above the drop-down is the smallest addition that helps. I prefer it to making the combo box editable, since free text there could leave a typed value that matches no style, while a separate box keeps the picker strictly a choice among real records.

The catch is the final lookup. Today `styleId` comes from `oldStyles[picker.SelectedIndex]`, which is right only while the drop-down and `oldStyles` share the same order and length. Once the list can be narrowed, the index has to be read against what is currently displayed, so I keep that subset in `shown` and use it for both filling and lookup. Take three styles named 春日通勤, 海边度假 and 通勤西装. Typing 通勤 leaves the first and third, and picking the second visible entry gives index 1. Against `oldStyles` that would resolve to 海边度假; against `shown` it resolves to 通勤西装. With an empty filter all three appear and index 0 is preselected, exactly as now.

Refilling the drop-down clears its selection, so I remember the selected id first and restore it if that style still matches; otherwise the first match is selected. If nothing matches, the index is -1. The existing check after the dialog would then return silently, which looks as if confirming did nothing, so the confirm button is disabled until something matches again. That requires holding the dialog in a variable before showing it. `ProductDialog` probably returns a plain `ContentDialog`, given how its result is compared, so `IsSecondaryButtonEnabled` should be available; a build confirms that.

Matching ignores case and surrounding spaces in the typed text. A style with a blank name appears only while the filter is empty, which seems acceptable. A test should pin down that a filtered pick yields the id of the displayed style, that a selection survives a filter it still matches, that a filter without matches disables confirming, and that clearing the filter brings every style back and enables it again.

@@ -171,15 +171,28 @@
                 var oldStyles = page._records.Where(HasOutfitReference).ToArray();
                 if (oldStyles.Length == 0) throw new InvalidOperationException("这个旧风格没有保留可验证的穿搭参考图。请先从风格库选用一个带穿搭照片的风格，再完整规划；原方案和图片保留，本次未提交或收费。");
                 var picker = new ComboBox { Header = "选择带穿搭照片的风格", HorizontalAlignment = HorizontalAlignment.Stretch };
-                foreach (var style in oldStyles) picker.Items.Add(Text(Payload(style), "name"));
-                picker.SelectedIndex = 0;
-                var panel = new StackPanel { Width = 460, Spacing = 14, Children = { new TextBlock { Text = "这个旧风格没有保留穿搭参考图。请明确选择一个参考风格后继续完整规划；原风格和结果保留。", TextWrapping = TextWrapping.Wrap }, picker } };
-                if (await page.ProductDialog("补充穿搭参考", panel, "使用所选风格继续").ShowAsync() != ContentDialogResult.Secondary) return;
+                var filter = new TextBox { Header = "按名称筛选", PlaceholderText = "输入风格名称的一部分" };
+                var shown = oldStyles;
+                var panel = new StackPanel { Width = 460, Spacing = 14, Children = { new TextBlock { Text = "这个旧风格没有保留穿搭参考图。请明确选择一个参考风格后继续完整规划；原风格和结果保留。", TextWrapping = TextWrapping.Wrap }, filter, picker } };
+                var dialog = page.ProductDialog("补充穿搭参考", panel, "使用所选风格继续");
+                void ShowMatches()
+                {
+                    // The selected style is kept while it still matches; otherwise the first match is taken.
+                    var selected = picker.SelectedIndex < 0 ? null : Id(shown[picker.SelectedIndex]);
+                    shown = oldStyles.Where((x) => Text(Payload(x), "name").Contains(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+                    picker.Items.Clear();
+                    foreach (var style in shown) picker.Items.Add(Text(Payload(style), "name"));
+                    picker.SelectedIndex = shown.Length == 0 ? -1 : Math.Max(0, Array.FindIndex(shown, (x) => Id(x) == selected));
+                    dialog.IsSecondaryButtonEnabled = shown.Length > 0;
+                }
+                filter.TextChanged += (_, _) => ShowMatches();
+                ShowMatches();
+                if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return;
                 // The page identity is rechecked after every awaited dialog or load, because the
                 // page state may have changed meanwhile.
                 page.CheckIdentity();
                 if (picker.SelectedIndex < 0) return;
-                styleId = Id(oldStyles[picker.SelectedIndex]);
+                styleId = Id(shown[picker.SelectedIndex]);
             }
             // A frozen model from an earlier draft takes precedence over the current selection.
             var model = frozenModel ?? page.SelectedStylingModel ?? throw new InvalidOperationException("请先选择模特参考图。");
